Base plate anchors can only be entered as individual X and Y rows. Real anchor groups nearly always sit on a few column and row lines, so a three by three group means eighteen typed coordinates, and one slip moves an anchor off its line. Let callers lay out the whole anchor table from a set of X lines and a set of Y lines, filling either every crossing or only the outer ring. They should also be able to read back the lines that the current anchors use. Row-by-row editing must keep working as it does today.

The view model knows only one way of describing anchors, which is a flat array of rows. Reading gives one row per stored record, with an X and a Y copied across, and assigning hands an array to AssignRecords, which ends by setting mData.Data. Nothing in between understands that anchors share lines. Anyone who wants a regular group has to work out every crossing and repeat each coordinate in as many rows as the line has anchors.

That repetition is the real weakness. In a group with three X lines and three Y lines, each line position appears in three rows. Moving one line means changing three cells consistently, and missing one leaves an anchor slightly off with nothing to show it. The input an engineer actually has in mind is six numbers, so the view model should accept those six and do the multiplication itself.

I take line positions and not a count plus a spacing. Spacing looks convenient, but it forces arithmetic on Quantity values, and the code here only creates quantities, compares them for equality, copies them and passes them on. I would have to assume operators or choose a unit for plain doubles. Positions avoid both questions, and they also cover uneven spacing, which is common where a column flange gets in the way of a regular pitch. The caller has the quantities already, and I just pair them.

The fill choice has two cases, every crossing or the outer ring. Ring layouts are typical because the middle of the plate is under the column. I make it an enum and not a boolean, since LayOutGrid with a bare true at the end says nothing to a reader. A crossing is left out of the ring only when it is interior in both directions, so with one or two lines in a direction every crossing is on an edge and both choices give the same anchors.

What counts as an edge is the first and last line in each array. Finding the outermost lines by value would need an ordering on Quantity, and I have no evidence here that it offers one. So the contract is that lines are given in order across the plate, and the comment on the method says so. A caller who passes them shuffled still gets a correct full grid, only in shuffled order, but the ring would keep the wrong lines.

Take X lines 0, 6 and 12 and Y lines 0, 8 and 16. Under the present lines a caller has to build nine rows and assign them to Records. With the new method, AllIntersections gives nine rows running across X for each Y line: (0,0), (6,0), (12,0), (0,8), (6,8), (12,8), (0,16), (6,16), (12,16). PerimeterOnly gives the same sequence without (6,8), so eight rows, because index 1 of 3 is interior in both directions only there.

A repeated line needs care. If the X lines are 0, 6, 6 and 12, pairing them naively puts two anchors at the same spot on every row, and a design would probably count both as carrying load. I collapse repeats first, keeping the first occurrence, so the result is the same as for 0, 6 and 12. The comparison is Quantity.Equals, which I expect to compare by value; that deserves a quick check, along with how it treats positions that differ only by rounding. I do not add a tolerance, because any number I picked would be a guess.

An empty set of lines in either direction has no crossings at all. Passing the resulting empty array on would wipe the anchor table, which is a harsh answer to a half-filled form. An ArgumentException is clearer, and it is thrown before AssignRecords is reached, so the existing anchors survive. Clearing the table on purpose is still possible through Records, whose setter I leave alone.

Reading the lines back is the other half, because otherwise a caller cannot start from the current layout and add or shift one line. GetXLines and GetYLines gather the coordinates of the current rows and collapse repeats with the same helper. For a layout made by LayOutGrid this returns the original lines in the original order, for the ring as well: the first Y line is an edge and so carries every X line, and the first X line is present on every row. For hand-typed anchors the order is just that of first appearance, and a staggered group yields lines whose crossings are not all occupied, so feeding them back can add anchors. The comment on GetXLines gives the order so nobody reads it as sorted.

The grid goes through AssignRecords and does not create stored records itself. That keeps a single place that turns rows into records and swaps the store's Data, so the store sees one replacement per layout, the same as an ordinary assignment. To build rows briefly I add a second constructor taking both coordinates. It chains to the parameterless one and then sets the two properties, which is exactly the sequence CreateRecords performs today, so CreateRecords can use it with the same result. The parameterless constructor stays, since the spreadsheet control probably needs it to create blank rows.

I considered putting the layout on the row class or making the lines into properties. The row class carries column attributes, and new public members there might surface in the control, so the feature belongs on heBPAnchorGeometry_VM. The line readers are methods because each call walks the store and builds a new array, which a property would hide, and because methods are less likely to be picked up by any binding that inspects properties.

A test should pin down the nine and eight row results above, including their order, then the repeated line case, and a single X line with three Y lines giving three anchors under either choice. It should check that an empty array throws and leaves the previous rows in place, and that GetXLines and GetYLines return the input lines after both kinds of layout. One last case should read Records and assign it back, confirming that the coordinates come through the new constructor intact.

@@ -3,7 +3,8 @@
  * heBPAnchorGeometryRecord_VM is one editable row, and heBPAnchorGeometry_VM converts between row
  * arrays and a shared SpreadSheetData store. Each read of Records builds new rows from the stored
  * records. Each assignment builds new heBPAnchorGeometryRecord objects and replaces the store's
- * Data.
+ * Data. LayOutGrid fills the store from X and Y lines in place of single rows, and GetXLines and
+ * GetYLines read the lines of the stored anchors back.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
       mXCoord = 0.0.FromDataType(DataType.Station);
       mYCoord = 0.0.FromDataType(DataType.Station);
     }
+
+    /// <summary>
+    /// A row at the given position.
+    /// </summary>
+    public heBPAnchorGeometryRecord_VM(Quantity xCoord, Quantity yCoord)
+      : this()
+    {
+      XCoord = xCoord;
+      YCoord = yCoord;
+    }
+
     [Indexing(AnchorOrigColumnEnum.XCoord)]
     [Column(nameof(CSAStrings.LABEL_DEP_00000002), typeof(CSAStrings))]
     [QuantitySpecifications(DataType.Station)]
@@ -69,6 +81,15 @@
     }
   }
 
+  /// <summary>
+  /// Which crossings of the X and Y lines of a grid receive an anchor.
+  /// </summary>
+  public enum heBPAnchorGridFill_VM
+  {
+    AllIntersections,
+    PerimeterOnly
+  }
+
   public class heBPAnchorGeometry_VM
   {
     private readonly SpreadSheetData<IheBPAnchorGeometryRecord> mData;
@@ -81,10 +102,7 @@
       List<heBPAnchorGeometryRecord_VM> records = new List<heBPAnchorGeometryRecord_VM>();
       foreach (IheBPAnchorGeometryRecord record in mData)
       {
-        var VM = new heBPAnchorGeometryRecord_VM();
-        VM.XCoord = record.XCoord;
-        VM.YCoord = record.YCoord;
-        records.Add(VM);
+        records.Add(new heBPAnchorGeometryRecord_VM(record.XCoord, record.YCoord));
       }
       return records.ToArray();
     }
@@ -110,6 +128,25 @@
       mData.Data = records;
     }
 
+    /// <summary>
+    /// Equal positions collapse into one line, kept where the position first appears.
+    /// </summary>
+    private static List<Quantity> DistinctLines(Quantity[] positions)
+    {
+      var lines = new List<Quantity>();
+      foreach (Quantity position in positions)
+      {
+        if (!lines.Exists(line => line.Equals(position)))
+          lines.Add(position);
+      }
+      return lines;
+    }
+
+    private static bool IsEdgeLine(int index, int count)
+    {
+      return index == 0 || index == count - 1;
+    }
+
     public heBPAnchorGeometry_VM(SpreadSheetData<IheBPAnchorGeometryRecord> Data)
     {
       mData = Data;
@@ -126,6 +163,48 @@
       {
         AssignRecords(value);
       }
+    }
+
+    /// <summary>
+    /// Replaces all anchors with those at the crossings of the given lines, running across the X
+    /// lines for each Y line in turn. Lines are given in order across the plate, as the first and
+    /// last of each direction form the perimeter. Repeated lines count once.
+    /// </summary>
+    public void LayOutGrid(Quantity[] XLines, Quantity[] YLines, heBPAnchorGridFill_VM Fill)
+    {
+      List<Quantity> xLines = DistinctLines(XLines);
+      List<Quantity> yLines = DistinctLines(YLines);
+      if (xLines.Count == 0 || yLines.Count == 0)
+        throw new ArgumentException("An anchor grid needs at least one X line and one Y line.");
+
+      var rows = new List<heBPAnchorGeometryRecord_VM>();
+      for (var y = 0; y < yLines.Count; y++)
+      {
+        for (var x = 0; x < xLines.Count; x++)
+        {
+          var onPerimeter = IsEdgeLine(x, xLines.Count) || IsEdgeLine(y, yLines.Count);
+          if (Fill == heBPAnchorGridFill_VM.PerimeterOnly && !onPerimeter)
+            continue;
+          rows.Add(new heBPAnchorGeometryRecord_VM(xLines[x], yLines[y]));
+        }
+      }
+      AssignRecords(rows.ToArray());
+    }
+
+    /// <summary>
+    /// The different X coordinates of the stored anchors, in order of first appearance.
+    /// </summary>
+    public Quantity[] GetXLines()
+    {
+      return DistinctLines(Array.ConvertAll(CreateRecords(), row => row.XCoord)).ToArray();
+    }
+
+    /// <summary>
+    /// The same for the Y coordinates.
+    /// </summary>
+    public Quantity[] GetYLines()
+    {
+      return DistinctLines(Array.ConvertAll(CreateRecords(), row => row.YCoord)).ToArray();
     }
   }
 }
